A help-request message only exposes the raw given and requested amounts. Every view that shows it has to work out how much is still missing, how full the bar should be and whether the request is done. It must also guard against over-delivery and zero-sized requests itself. The requested amount is never re-notified either, so a bound label can go stale. The view model should offer the remaining amount, a clamped fill share, a completion flag and a ready "given/requested" label. All of them should stay in step whenever the message's amounts are refreshed.

Today the view model has two progress properties, Progress and MaxProgress. They read HelpRequest.GivenAmount and HelpRequest.RequestedAmount straight through. That is fine for a bound number, but anything the view needs beyond the two raw integers it must compute itself. That includes a fill amount for a progress bar, a "still needed" count, a done state and a "30/50" style label. Each view that shows a help request would repeat that arithmetic and its edge cases.

Init has a second, smaller gap. When the same message is rebound, it raises PropertyChanged for Progress and AvtiveHelpButton only. When a new message is bound, it raises UserId, RecourceIconName, AvtiveHelpButton and Progress. MaxProgress is never notified in either branch. While only the given amount changes on a live request this is mostly harmless. But a view bound to MaxProgress depends on reading it once at bind time and gets no signal after that. Any new value derived from both amounts would inherit the same hole unless notification is handled together.

So I want a small set of derived, read-only properties next to MaxProgress. RemainingAmount is the requested amount minus the given amount, never below zero. ProgressRatio is the given amount as a share of the requested amount, clamped to the range 0 to 1. IsCompleted is true once the given amount reaches the requested amount. ProgressText is the two amounts formatted as "given/requested". They are all built on Progress and MaxProgress rather than on the request directly. That way there is one source for the raw numbers, and the derived values cannot drift from what Progress reports.

The edge cases live in the clamping. Over-delivery is possible in principle, because several members could help at once before the shared logic settles. With a given amount above the requested amount, a naive subtraction would go negative and a naive ratio would exceed 1. That would overfill a bar or print a negative count. RemainingAmount therefore uses Math.Max with 0. ProgressRatio wraps the division in Math.Min with 1 and Math.Max with 0, which also covers a negative given amount should one ever appear.

A requested amount of zero is the other trap. Dividing by it as a float would give NaN or infinity rather than throw, and a bar fed NaN behaves unpredictably. I treat a request for nothing as already full. ProgressRatio returns 1 when MaxProgress is zero or less. This agrees with IsCompleted, which compares Progress >= MaxProgress and is true for zero given against zero requested. The two properties can never disagree about a finished request.

Some concrete values. Given 30 against 50 requested: today the view only gets 30 and 50. With the new properties it also gets RemainingAmount 20, ProgressRatio 0.6, IsCompleted false and ProgressText "30/50". Given 60 against 50: today it again only gets 60 and 50. After the change it gets RemainingAmount 0, ProgressRatio 1, IsCompleted true and ProgressText "60/50". The label deliberately shows the raw numbers, because hiding an over-delivery there would misreport what happened.

For notification I add one private helper, NotifyProgress. It raises Progress, MaxProgress and each derived property in turn. Both Init branches call it where they used to raise Progress alone. I prefer this to scattering six PropertyChanged lines in each branch, because the next derived value added later would likely be forgotten in one of them. In the rebind branch it takes the place of the Progress notification before AvtiveHelpButton. In the new-message branch it takes the place of the final Progress notification, so the relative order of the existing notifications stays as it was.

One effect a caller will notice is that MaxProgress is now notified, along with the four new names. A view that listens to every property change will simply see more events on each Init. Nothing that was notified before stops being notified. The rebind branch still leaves BlockButtons alone. The new-message branch still resets it to false before the notifications.

I considered a second approach: letting the help button switch off by itself once IsCompleted is true. It is tempting, since the view model now knows about completion. But AvtiveHelpButton already asks the shared-logic CanHelp query on every read, and that query probably refuses help on a satisfied request. Duplicating or second-guessing that rule here would split availability across two places. The task is about display, not availability, so AvtiveHelpButton, HelpAvailabilityResult and TryHelp stay exactly as they are.

I also considered putting the arithmetic in the view class, since it is the only consumer. HelpRequestMessageView derives from MessageBaseView with this view model as its type argument. It probably reads properties off the view model through bindings rather than recomputing anything from the raw message. Keeping the derived values on the view model fits that pattern and keeps them testable without a Unity scene.

For the clamping I need Math.Max and Math.Min. The file currently imports only System.Collections.Generic from the System namespace, so a plain using System joins the import list. Math.Min and Math.Max have both int and float overloads, and the cast of Progress to float before the division makes the float path explicit. Using the standard library keeps the view model free of engine types; the file currently depends on none. ProgressText uses string.Format, which also comes from System.

The header comment needs a touch. It lists what the view model exposes and says Init re-notifies progress. I extend the first sentence so it names the remaining amount, the fill share, the completion flag and the label. The comment above the rebind branch says only Progress and AvtiveHelpButton are re-notified, which will no longer be true. I reword it to say the amounts and their derived values are re-notified along with AvtiveHelpButton, and keep the remark that BlockButtons keeps its value.

Tests should pin down a few things. RemainingAmount is never negative and equals requested minus given while under target. ProgressRatio stays in the closed range 0 to 1 for given values below zero, in range and above the requested amount. ProgressRatio is exactly 1 and IsCompleted is true when the requested amount is zero. ProgressText formats the raw values even on over-delivery.

A test around Init should check both branches. Binding a new message should raise notifications for MaxProgress, RemainingAmount, ProgressRatio, IsCompleted and ProgressText. Rebinding the same message after changing GivenAmount should raise the same set plus AvtiveHelpButton. In that case BlockButtons should not be raised.

@@ -1,12 +1,15 @@
 /*
  * View model for a guild help-request chat message. It exposes the requester, given versus
- * requested progress, a resource icon and whether the help button is active. TryHelp blocks the
+ * requested progress together with the remaining amount, a clamped fill share, a completion flag
+ * and a "given/requested" label, a resource icon and whether the help button is active. TryHelp
+ * blocks the
  * buttons and sends RespondHelp with the message id. Init re-notifies progress and button state
  * even when the same message is rebound, and resets the block when a new message is bound. Help
  * availability comes from the shared-logic CanHelp query, asked again on every read.
  */
 namespace Guilds
 {
+    using System;
     using System.Collections.Generic;
     using Assets.Scripts.GameData.Definitions.GuildHelp;
     using Common.Models;
@@ -55,6 +58,49 @@
             get { return request.RequestedAmount; }
         }
 
+        /// <summary>
+        /// Amount still missing before the request is fully helped. Never negative, even when
+        /// more than the requested amount has been given.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return Math.Max(0, MaxProgress - Progress); }
+        }
+
+        /// <summary>
+        /// Given amount as a share of the requested amount, clamped to the range from 0 to 1.
+        /// A request for nothing counts as full.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (MaxProgress <= 0)
+                {
+                    return 1f;
+                }
+
+                return Math.Max(0f, Math.Min(1f, (float)Progress / MaxProgress));
+            }
+        }
+
+        /// <summary>
+        /// True once the given amount has reached the requested amount.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Progress >= MaxProgress; }
+        }
+
+        /// <summary>
+        /// Given and requested amounts as "given/requested", ready for a label. The raw amounts
+        /// are shown, so an over-delivered request reads as such.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return string.Format("{0}/{1}", Progress, MaxProgress); }
+        }
+
         public bool BlockButtons
         {
             get { return blockButtons; }
@@ -123,12 +169,12 @@
 
         protected override void Init(IData _data)
         {
-            // When the same message is rebound, only Progress and AvtiveHelpButton are
-            // re-notified, so updated amounts and availability reach the view. BlockButtons keeps
-            // its value.
+            // When the same message is rebound, only the amounts with their derived values and
+            // AvtiveHelpButton are re-notified, so updated amounts and availability reach the
+            // view. BlockButtons keeps its value.
             if(_data == data)
             {
-                PropertyChanged(() => Progress);
+                NotifyProgress();
                 PropertyChanged(() => AvtiveHelpButton);
                 return;
             }
@@ -139,7 +185,7 @@
             PropertyChanged(() => UserId);
             PropertyChanged(() => RecourceIconName);
             PropertyChanged(() => AvtiveHelpButton);
-            PropertyChanged(() => Progress);
+            NotifyProgress();
         }
 
         #endregion
@@ -158,6 +204,20 @@
             return Use<IDataCenter>().Definitions.GetDefinition(defName) as IObjectDefinitionDescription;
         }
 
+        /// <summary>
+        /// Raises notifications for both amounts and every value derived from them, so the view
+        /// never shows a share or remaining amount that disagrees with Progress.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            PropertyChanged(() => Progress);
+            PropertyChanged(() => MaxProgress);
+            PropertyChanged(() => RemainingAmount);
+            PropertyChanged(() => ProgressRatio);
+            PropertyChanged(() => IsCompleted);
+            PropertyChanged(() => ProgressText);
+        }
+
         #endregion
     }
 }
